Code that talks to the password server in the background has no way to get a failure's result code and its user-facing text together without a dialog popping up. Exception handling gives either the text alone or the code plus an error box. Response validation gives a code, opens a box on a failed login, and says nothing about why any other response failed. Let callers ask for both the code and a readable text with no dialog, for exceptions and for response errors. Existing calls must keep their dialogs, codes and texts exactly as they are.

The helpers here answer two questions about a failure: what code it maps to, and what the user should read. For an exception, GetSecretServerExceptionMessage answers only the second. HandleSecretServerException answers the first, but it opens an error box before it returns. A caller that runs unattended, or that wants to collect several failures and show them once, cannot get both answers without interrupting the user.

Calling the two methods one after the other is no way out. Each logs the exception silently on entry, so the same failure would be logged twice, and the box would still appear. The root of it is that sorting the exception is tangled up with what is done about it: the same two substring tests stand in both methods, one copy feeding a returned text and the other feeding a dialog.

ValidateResult has a related gap. It walks the error strings, logs each one and returns a code, and on "login failed" it opens a box in the middle of the loop. Its own comment says the two folder cases return without telling the user, and a list with nothing recognized in it ends in a bare SecretServerResult.Error. So one failure is always shown, and the others leave the caller with a code and no text. The caller does hold the array, but it cannot tell which entry decided the result without repeating the matching.

I want a quiet form of each method that returns the same code and hands the text back through an out parameter. Overloads suit this better than a flag that suppresses the box: a flag would silence the dialog but still leave the text to be fetched separately. They also leave the present signatures alone. The 8.2 web reader returns HandleSecretServerException(ex) directly, and that call keeps binding to the one-argument method with its dialog.

On the exception side, the sorting moves into one small helper, ClassifyException, which returns the code. It keeps the case-sensitive substring tests and their order, so a message containing both the TLS phrase and "Unauthorized" still counts as the channel failure. The text method and the dialog method then branch on the code instead of on the message. The quiet overload asks GetSecretServerExceptionMessage for the text, which logs once, and ClassifyException for the code, which logs nothing. One failure therefore gives one silent log entry, as it does for either method today.

Take an exception whose message is "The remote server returned an error: (401) Unauthorized." At present HandleSecretServerException shows the SecretServerUnauthorizedException text and returns ErrorUnauthorized. Under the new code the one-argument call does the same, because the classifier yields ErrorUnauthorized and the branch that follows is the same one. The quiet call returns ErrorUnauthorized as well, sets the message to that same resource text, and opens nothing.

On the response side, the loop becomes a private FindResult that reports, besides the code, the reason behind it. The dialog has to leave the loop, since both public forms share it. The two-argument ValidateResult shows the box afterwards, when the code is ErrorUnauthorized. That condition is equivalent because, within this method, only the "login failed" case should produce that code. The box still comes after the deciding entry has been logged and before the method returns, and it still receives the original error string as its second argument.

For example, with the source "sync" and the single error "Login Failed", the present method logs "sync / Login Failed", shows the LoginFailed box with "Login Failed" as the detail, and returns ErrorUnauthorized. The two-argument form will do all of that in the same order. The quiet form logs the same line, returns the same code and sets the message to the LoginFailed text. I leave the raw string out of that message, because it would only say the same thing twice.

With the errors "Timeout" and "Busy", nothing is recognized, so the present method logs both and returns Error with no hint of the cause. The quiet form returns Error too, with the text from SecretServerReturnedAnError followed by ": Timeout, Busy". I join all the entries here because none of them decided the outcome, and picking the first or the last would hide something. When an entry is recognized, only that entry becomes the reason, so a "Folder not found" after a "Timeout" gives a message that ends in ": Folder not found".

The folder failures get no wording of their own. Dedicated texts would need new resource entries, and probably translations, outside this class. The general error text with the server's own words behind it is already informative. I also resist making the two-argument form announce folder failures: callers may treat a missing folder as something to recover from, and a sudden box there would be a change nobody asked for.

A few edges need care. An empty array still means success, and the quiet form then sets the message to an empty string, so a caller can read it without a null check. A null array still fails when Length is read, in both forms, as the existing comment warns. The reason is set to empty before that check, since an out parameter must be assigned on every path. The comment about the login dialog belongs beside the dialog in its new place, and the summary at the top of the file should mention the quiet overloads.

Tests should pin the classifier first: the TLS phrase, "Unauthorized", both together, lowercase "unauthorized", which must stay a plain Error, and an unrelated message. For responses they should cover the empty array, a mixed-case login failure, a recognized entry after an unrecognized one, and a list with no recognized entry, checking both code and text. If UIService can be substituted in the test setup, which I still have to check, it is also worth asserting that the quiet forms never call it and that the older ValidateResult calls it only for a failed login.

@@ -3,8 +3,8 @@
  * log silently and then sort the exception by a substring of its message: an SSL/TLS channel
  * failure, "Unauthorized", or anything else. GetSecretServerExceptionMessage returns the text,
  * while HandleSecretServerException displays it and returns a SecretServerResult. ValidateResult
- * maps a response's error strings to a result code, and GetSecurityCode asks the user for a
- * one-time code.
+ * maps a response's error strings to a result code. Both have an overload that shows no dialog
+ * and hands the text back instead. GetSecurityCode asks the user for a one-time code.
  */
 using System;
 using System.Linq;
@@ -22,13 +22,13 @@
         {
             LogManager.LogSilentError(exception, true);
 
-            // The match is a case-sensitive substring test. The TLS check runs first, so a message
-            // containing both phrases yields the SSL message.
-            if (exception.Message.Contains("The request was aborted: Could not create SSL/TLS secure channel"))
+            SecretServerResult result = ClassifyException(exception);
+
+            if (result == SecretServerResult.ErrorCanNotCreateSSL)
             {
                 return MsgResources.TheServiceUrlProvidedForYourSecretServerIsInvalid;
             }
-            else if (exception.Message.Contains("Unauthorized"))
+            else if (result == SecretServerResult.ErrorUnauthorized)
             {
                 return MsgResources.SecretServerUnauthorizedException;
             }
@@ -62,13 +62,15 @@
         {
             LogManager.LogSilentError(exception, true);
 
-            if (exception.Message.Contains("The request was aborted: Could not create SSL/TLS secure channel"))
+            SecretServerResult result = ClassifyException(exception);
+
+            if (result == SecretServerResult.ErrorCanNotCreateSSL)
             {
                 UIService.ShowErrorMessage(MsgResources.TheServiceUrlProvidedForYourSecretServerIsInvalid, false);
 
                 return SecretServerResult.ErrorCanNotCreateSSL;
             }
-            else if (exception.Message.Contains("Unauthorized"))
+            else if (result == SecretServerResult.ErrorUnauthorized)
             {
                 UIService.ShowErrorMessage(MsgResources.SecretServerUnauthorizedException, false);
 
@@ -82,8 +84,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same result code without showing a dialog; message receives the text.
+        /// </summary>
+        public static SecretServerResult HandleSecretServerException(Exception exception, out string message)
+        {
+            // GetSecretServerExceptionMessage already logs the exception.
+            message = GetSecretServerExceptionMessage(exception);
+            return ClassifyException(exception);
+        }
+
+        static SecretServerResult ClassifyException(Exception exception)
+        {
+            // The match is a case-sensitive substring test. The TLS check runs first, so a message
+            // containing both phrases counts as the SSL failure.
+            if (exception.Message.Contains("The request was aborted: Could not create SSL/TLS secure channel"))
+            {
+                return SecretServerResult.ErrorCanNotCreateSSL;
+            }
+
+            return exception.Message.Contains("Unauthorized")
+                ? SecretServerResult.ErrorUnauthorized
+                : SecretServerResult.Error;
+        }
+
         public static SecretServerResult ValidateResult(string[] errors, string logSource)
         {
+            string reason;
+            SecretServerResult result = FindResult(errors, logSource, out reason);
+
+            // Only a login failure shows a dialog; the other failures return without telling the user.
+            if (result == SecretServerResult.ErrorUnauthorized)
+            {
+                ShowErrorMessage(MsgResources.LoginFailed, reason);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the same result code without showing a dialog; message receives a text for any
+        /// failure and is empty on success.
+        /// </summary>
+        public static SecretServerResult ValidateResult(string[] errors, string logSource, out string message)
+        {
+            string reason;
+            SecretServerResult result = FindResult(errors, logSource, out reason);
+
+            message = string.Empty;
+
+            if (result != SecretServerResult.Success)
+            {
+                message = result == SecretServerResult.ErrorUnauthorized
+                    ? MsgResources.LoginFailed
+                    : MsgResources.SecretServerReturnedAnError + ": " + reason;
+            }
+
+            return result;
+        }
+
+        static SecretServerResult FindResult(string[] errors, string logSource, out string reason)
+        {
+            reason = string.Empty;
+
             // An empty array means success, and errors must not be null because Length is read
             // directly.
             if (errors.Length == 0)
@@ -94,6 +157,7 @@
             foreach (string resultError in errors)
             {
                 LogManager.LogInfo(string.Format("{0} / {1}", logSource, resultError));
+                reason = resultError;
 
                 // Lowercasing lets "Login Failed" match, and the first recognized error decides
                 // the result. For example, ["Timeout", "Folder not found"] logs both entries and
@@ -102,9 +166,6 @@
                 switch (resultError.ToLower())
                 {
                     case "login failed":
-                        // Only a login failure shows a dialog; the two folder cases return without
-                        // telling the user.
-                        ShowErrorMessage(MsgResources.LoginFailed, resultError);
                         return SecretServerResult.ErrorUnauthorized;
 
                     case "folder not found":
@@ -115,6 +176,8 @@
                 }
             }
 
+            // No single entry decided the result, so the reason names them all.
+            reason = string.Join(", ", errors);
             return SecretServerResult.Error;
         }
 
